When program evaluation is opened for one machine and process, the window is meant to search a day either side of the day the process started. The range is lopsided today. It takes in the whole previous day but stops at the first midnight after the start, so the following day is missing. A process that starts at 23:50 gets only ten minutes of range after its start. The range should cover the whole day after the process's day as well, ending one day later than now. Its beginning, and the selected process and start time, should stay as they are.

ShowProgramEvaluation builds a ProgramEvaluationShareConfig for one machine and one process and sets a search range around the process start. The comment above it says the range spans a day either side of the start's date, and then gives the actual values: a start at 10:30 on day D gives D-1 00:00 to D+1 00:00. Those two statements do not agree, and the values are what the code produces.

The cause is that both bounds are taken from the same midnight. BeginDate is processBeginDate.Date minus one day, which is the midnight that opens the previous day, so all of D-1 is in range. EndDate is processBeginDate.Date plus one day, which looks like the mirror image. But processBeginDate.Date is the beginning of day D, not its middle or its end, so adding one day only reaches the end of D itself. The single day that is added is used up by the process's own day, and nothing is left for the day after.

A late start shows it best. For a process beginning on 14 March 2024 at 23:50, the present lines give a BeginDate of 13 March 00:00 and an EndDate of 15 March 00:00. That is almost two days before the start and ten minutes after it. With the new lines BeginDate is still 13 March 00:00 and EndDate becomes 16 March 00:00, so 13, 14 and 15 March are all covered in full.

An early start on the same date, say 00:10, yields exactly the same bounds, because only the date part counts. Today that leaves 24 hours 10 minutes before the start and 23 hours 50 minutes after it, which looks balanced by accident. That probably explains why the flaw is easy to overlook: how much follows the start shrinks steadily through the day, and only evening starts make it obvious. Work that begins late and runs past midnight is the case where the missing day matters most.

I considered making the range relative to the exact start, 24 hours back and 24 hours forward. That would be symmetric too, but it would move BeginDate off midnight and drop part of the previous day that is searched now. The existing code deliberately strips the time with Date, and the comment speaks of the start's date, so whole calendar days are the intent. I keep that and correct only the far end.

Simply writing a 2 in place of the 1 would give the right value, but a reader would then see minus one and plus two and could easily "correct" it back to a matching pair. I prefer to state the rule once: a constant, SurroundingDays, holds the number of whole days on each side, and two small static methods derive the bounds from it. GetSearchEndDate first goes to the midnight that closes the process's own day and then adds the surrounding days, so the apparent asymmetry is explained where it arises. Both keep using the Day() extension that the present lines already rely on.

What I have to check outside this method is how the search reads EndDate. I take it as a point in time, since the comment writes it as D+1 00:00, and on that reading the following day is plainly excluded. If the search instead rounds EndDate up to a whole day, the range would end up one day wider than intended. That would bring in extra candidates but lose none, so the risk is mild, though it is worth confirming in the search form.

The other values in the config are untouched. Mc, Process and ProcessBeginDate are still assigned from the same arguments, so the window should open on the same process as before. What a user would notice is the later end date and, probably, processes from the next day appearing in the search. For a process that started today or yesterday the end now lies further in the future. The present code already produces a future end for a start earlier today, so that is not a new kind of value.

The extreme ends of DateTime do not deserve special treatment. Subtracting a day from the minimum date already overflows, as does adding one on the last representable date, and the wider end merely brings the upper limit one day closer. No real process start comes near either, so I leave that behaviour alone rather than add clamping nobody needs.

A test should pin both bounds for a start late in the evening, one at exactly midnight and one around the middle of the day, all on the same date, and expect the same three full days each time. A start on the last day of a month, such as 31 January, should give an EndDate of 2 February 00:00. It should also confirm that ProcessBeginDate keeps its time of day, since only the range is rounded to dates. The comments need to follow as well: the one in the method states the old end value and would become false, and the file header is a good place to mention which days such a request covers.

@@ -2,7 +2,9 @@
  * Registers program evaluation with the viewer: it supplies the menu entry, plugin-wide Config,
  * resource strings and an extra Excel sheet for cut results. Each entry path creates a new
  * ProgramEvaluationSeq: the menu, a saved share config, or a request for one machine and process.
- * Each window therefore gets its own copy of the search settings.
+ * Each window therefore gets its own copy of the search settings. A request for one machine and
+ * process searches the day the process started, plus the whole day before it and the whole day
+ * after it.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -28,6 +30,12 @@
         /// writes back to when its form closes.
         /// </summary>
         internal static Config Config { get; } = new Config();
+
+        /// <summary>
+        /// Number of whole days searched on each side of the day a process started, when a window
+        /// is opened for that one process.
+        /// </summary>
+        const int SurroundingDays = 1;
 
         public override IList<MenuItem> GetMenuItems()
         {
@@ -101,16 +109,17 @@
 
         public override void ShowProgramEvaluation(MachineInfo mcInfo, PipeProcessInfo process, DateTime processBeginDate)
         {
-            // The range spans a day either side of the process start's date: a start at 10:30 on
-            // day D gives D-1 00:00 to D+1 00:00. ProcessBeginDate is set so RefreshResult has a
-            // process to read.
+            // The range covers the process start's date and a whole day either side of it: a start
+            // at any time on day D gives D-1 00:00 to D+2 00:00, so work that runs past midnight
+            // still has the following day in range. ProcessBeginDate keeps its time of day and is
+            // set so RefreshResult has a process to read.
             var configure = new ProgramEvaluationShareConfig
             {
                 SearchConfig =
                 {
                     Mc = mcInfo,
-                    BeginDate = processBeginDate.Date - 1.Day(),
-                    EndDate = processBeginDate.Date + 1.Day(),
+                    BeginDate = GetSearchBeginDate(processBeginDate),
+                    EndDate = GetSearchEndDate(processBeginDate),
                     Process = process,
                     ProcessBeginDate = processBeginDate,
                 }
@@ -125,6 +134,29 @@
             return new ProgramEvaluationExcel(cutResult).Output(book);
         }
 
+        /// <summary>
+        /// Start of the search range for one process: the midnight that opens the first of the
+        /// surrounding days before the process's own day.
+        /// </summary>
+        /// <param name="processBeginDate">Start of the process, with its time of day.</param>
+        static DateTime GetSearchBeginDate(DateTime processBeginDate)
+        {
+            return processBeginDate.Date - SurroundingDays.Day();
+        }
+
+        /// <summary>
+        /// End of the search range for one process: the midnight that closes the last of the
+        /// surrounding days after the process's own day.
+        /// </summary>
+        /// <param name="processBeginDate">Start of the process, with its time of day.</param>
+        static DateTime GetSearchEndDate(DateTime processBeginDate)
+        {
+            // Date is the midnight that opens the process's own day, so that day has to be passed
+            // first. Only then do the surrounding days count as whole days after it.
+            var endOfProcessDay = processBeginDate.Date + 1.Day();
+            return endOfProcessDay + SurroundingDays.Day();
+        }
+
         static string GetResStr(int no)
         {
             return ResStr.Get(nameof(ViewerPlugin), no);
